In page mode an item sits at a point, but the positioned barcode, PDF417 and QR code calls on this writer accept only a horizontal position. Callers have to send the vertical position separately, and nothing stops them from doing so when page mode is not open. Let those calls also accept a vertical position after the horizontal one, and offer the same for text and bitmaps as AppendWithAbsolutePosition and AppendBitmapWithAbsolutePosition. Giving a vertical position outside page mode should raise InvalidOperationException and leave the command stream untouched. Existing horizontal-only calls must keep producing exactly what they do now.

The writer already distinguishes page mode from normal printing through isPageMode, which is true from BeginPageMode until EndPageMode, AppendInitialization or BeginDocument. Today the flag has a single reader: AppendBitmap uses it to pick its helper. Placement does not benefit from it at all, although page mode is where placement matters most, because there an item lives at a point inside an area rather than on the current line.

The positioned calls for barcodes, PDF417 and QR codes all have the same shape. Each takes one position, passes it to AppendAbsolutePosition, and then appends the symbol. That is the right order for a horizontal offset, but it is only half a point. A caller laying out a page has to remember a separate call to AppendPageModeVerticalAbsolutePosition before each item, and forgetting it probably prints the symbol at whatever height was in force before.

Text and bitmaps are worse off for the same job. Append takes the bytes alone and AppendBitmap takes the image and its scaling options, so placing either of them at a point takes three calls: vertical, horizontal, content. A page that mixes a caption, a code and a picture ends up with two different calling patterns for what is the same operation.

I want every one of these items to accept both coordinates. For the three symbols the natural form is an overload of the existing name with verticalPosition as a last argument, since position already closes the list. For text and bitmaps I add AppendWithAbsolutePosition and AppendBitmapWithAbsolutePosition, following the naming the symbols already use, with the same trailing pair.

The symbol overloads delegate to their horizontal-only counterparts instead of repeating the two lines inside them. The vertical bytes go out first, and then the existing call writes the horizontal bytes and the symbol. That way the rule that position precedes content stays written in one place per symbol, and the two forms cannot drift apart. Text and bitmaps have no such counterpart to lean on, so they call AppendAbsolutePosition themselves and then the plain append.

Take a QR code as an example. AppendQrCodeWithAbsolutePosition with a cell of 4 and a position of 100 appends the position bytes for 100 and then the QR bytes, and it goes on doing exactly that because its body is unchanged. A call that ends in 4, 100, 240 matches no overload of that shape now. With the extra overload it appends the vertical bytes for 240, the horizontal bytes for 100, and then the QR bytes for cell 4.

What should happen outside page mode needs a decision. One option is to ignore the vertical value quietly and print at the horizontal position. I reject that because the caller asked for a point and would get a line position, and the mistake would only show on paper. Sending the vertical command regardless is no better, since a printer in normal mode probably ignores it or misreads it. The class knows its own state, so it can say no.

The refusal is an InvalidOperationException, because the arguments are fine and the object's state is not. It has to come before anything is written. If the check ran after the horizontal bytes, a caller that catches the exception would be left with a stray position in CommandBytes that shifts the next item. So the check and the vertical command live together in MoveToVerticalPosition, and each overload calls that first.

Take the same 4, 100, 240 call made straight after EndPageMode. The flag is false there, so MoveToVerticalPosition throws, and CommandBytes holds just what it held before. The same goes for a call after AppendInitialization or BeginDocument, since both count as the end of page mode in the field's own description. No separate tracking is needed, and the message points the caller to BeginPageMode.

The bitmap case has a pleasant consequence. By the time AppendBitmapWithAbsolutePosition reaches AppendBitmap the flag is known to be true, so AppendBitmap always takes its page-mode path. I still go through AppendBitmap rather than calling the page-mode helper directly, so the choice of helper stays where it is. The method is internal rather than public, because its RasterBitmap parameter probably is not a public type and AppendBitmap itself is presumably restricted for that reason.

For text, the present Append ignores a null array, as its comment says. With a point in front of it, a null array still moves the print position and then adds no characters. I leave it like that: the two position commands are a legitimate request on their own, and a special case would make text behave differently from the other items. A comment in the method states it so nobody is surprised.

I do not clamp or reject coordinate values here. The horizontal value goes through AppendAbsolutePosition and the vertical one through AppendPageModeVerticalAbsolutePosition, so each gets whatever range handling those calls already apply, and a point behaves the same as the two separate calls. Which way the axes run once the page is rotated is likewise left to the printer; I expect both follow the current print direction, but that should be checked on a device.

These overloads belong to this writer and do not override anything, so code that holds only a CommandBuilderBase reference will not reach them. Lifting them into the base class would also oblige the other writer to support them, which is a wider decision than this one. Keeping them here is purely additive: every six-argument barcode call still binds to the method it binds to today. The only supporting changes are the System import for the exception type and the two comments that describe what the flag is for.

Tests should compare byte sequences instead of hard-coding printer codes. For each of the five items, one builder opens page mode and issues the vertical, horizontal and plain calls separately, another uses the combined call, and the streams must match. A second group makes each combined call before BeginPageMode and after EndPageMode, expecting InvalidOperationException and an unchanged stream length. A last check confirms that the horizontal-only symbol calls still work outside page mode.

@@ -5,8 +5,10 @@
  * for many commands, such as initialization, font typeface, cutting and QR codes. Its one field,
  * isPageMode, is set by BeginPageMode and cleared by EndPageMode, BeginDocument and
  * AppendInitialization. AppendBitmap reads the flag to choose between a normal bitmap helper and a
- * page-mode one.
+ * page-mode one. The WithAbsolutePosition methods that take a vertical position read it too, and
+ * throw InvalidOperationException when page mode is not open.
  */
+using System;
 using System.Drawing;
 using MivaDex.ZaldaNo;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// True from BeginPageMode until EndPageMode, AppendInitialization or BeginDocument. It decides
-    /// which bitmap helper AppendBitmap calls.
+    /// which bitmap helper AppendBitmap calls, and whether an item may be given a vertical position.
     /// </summary>
     private bool isPageMode;
 
@@ -52,6 +54,19 @@
         ByteAppender.AppendBytes(CommandBytes, value);
     }
 
+    /// <summary>
+    /// Appends text bytes at a point of the open page-mode area, given as a horizontal position and
+    /// a vertical position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Page mode is not open.</exception>
+    public void AppendWithAbsolutePosition(byte[] value, int position, int verticalPosition)
+    {
+        // A null array still moves the print position. Only the text is left out.
+        MoveToVerticalPosition(verticalPosition);
+        AppendAbsolutePosition(position);
+        Append(value);
+    }
+
     public override void AppendFontStyle(FontStyleType type)
     {
         // Only FontStyleType A and B are mapped. Any other value throws KeyNotFoundException from
@@ -169,6 +184,19 @@
         AppendBarcode(data, symbology, width, height, hri);
     }
 
+    /// <summary>
+    /// Appends a barcode at a point of the open page-mode area, given as a horizontal position and a
+    /// vertical position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Page mode is not open.</exception>
+    public void AppendBarcodeWithAbsolutePosition(byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, int position, int verticalPosition)
+    {
+        // The vertical bytes go first. The horizontal-only overload then writes the horizontal
+        // bytes and the barcode. The PDF417 and QR overloads below work the same way.
+        MoveToVerticalPosition(verticalPosition);
+        AppendBarcodeWithAbsolutePosition(data, symbology, width, height, hri, position);
+    }
+
     public override void AppendPdf417(byte[] data, int columnCount, int rowCount, Pdf417Level level, int moduleWidth, int aspectRatio)
     {
         Pdf417Commands.AppendPdf417(CommandBytes, data, columnCount, rowCount, level, moduleWidth, aspectRatio);
@@ -178,6 +206,17 @@
     {
         AppendAbsolutePosition(position);
         AppendPdf417(data, columnCount, rowCount, level, moduleWidth, aspectRatio);
+    }
+
+    /// <summary>
+    /// Appends a PDF417 symbol at a point of the open page-mode area, given as a horizontal position
+    /// and a vertical position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Page mode is not open.</exception>
+    public void AppendPdf417WithAbsolutePosition(byte[] data, int columnCount, int rowCount, Pdf417Level level, int moduleWidth, int aspectRatio, int position, int verticalPosition)
+    {
+        MoveToVerticalPosition(verticalPosition);
+        AppendPdf417WithAbsolutePosition(data, columnCount, rowCount, level, moduleWidth, aspectRatio, position);
     }
 
     public override void AppendQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
@@ -190,6 +229,17 @@
     {
         AppendAbsolutePosition(position);
         AppendQrCode(data, model, level, cell);
+    }
+
+    /// <summary>
+    /// Appends a QR code at a point of the open page-mode area, given as a horizontal position and a
+    /// vertical position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Page mode is not open.</exception>
+    public void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, int position, int verticalPosition)
+    {
+        MoveToVerticalPosition(verticalPosition);
+        AppendQrCodeWithAbsolutePosition(data, model, level, cell, position);
     }
 
     internal override void AppendBitmap(RasterBitmap bitmap, int width, bool diffusion, bool bothScale)
@@ -205,6 +255,36 @@
         BitmapCommands.AppendPageModeBitmap(CommandBytes, bitmap, width, diffusion, bothScale);
     }
 
+    /// <summary>
+    /// Appends a bitmap at a point of the open page-mode area, given as a horizontal position and a
+    /// vertical position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Page mode is not open.</exception>
+    internal void AppendBitmapWithAbsolutePosition(RasterBitmap bitmap, int width, bool diffusion, bool bothScale, int position, int verticalPosition)
+    {
+        // MoveToVerticalPosition only returns in page mode, so AppendBitmap always takes its
+        // page-mode path here.
+        MoveToVerticalPosition(verticalPosition);
+        AppendAbsolutePosition(position);
+        AppendBitmap(bitmap, width, diffusion, bothScale);
+    }
+
+    /// <summary>
+    /// Appends the vertical half of a page-mode point. Every method that takes a vertical position
+    /// as well as a horizontal one calls this first.
+    /// </summary>
+    private void MoveToVerticalPosition(int verticalPosition)
+    {
+        // Checked before any byte is appended, so a call outside page mode leaves CommandBytes as
+        // it was.
+        if (!isPageMode)
+        {
+            throw new InvalidOperationException("A vertical position needs page mode. Call BeginPageMode first.");
+        }
+
+        AppendPageModeVerticalAbsolutePosition(verticalPosition);
+    }
+
     public override void AppendBlackMark(BlackMarkType type)
     {
         BlackMarkCommands.AppendBlackMark(CommandBytes, type);
